When a profile is filled, callers learn which device responses could not be read only as a map from the rejected text to the default used. If two parsers reject the same text, for example an empty reply, only one of them appears, and nothing says which packet either entry came from. A user told about replaced settings may therefore get an incomplete account. Let callers of both the base and the device fill obtain one entry per rejected response, in parser order, with its packet ID, text and default. Existing calls must keep compiling and returning the same results.

The private `Fill` runs each parser over the packet stored under its ID. When a parser reports that it did not parse the supplied text, `Fill` clears `allSuppliedParsed` and writes `replaced[input] = parser.DefaultValue`. The key is the response text itself, and that is the weakness. Text is not an identity: two parsers can be handed the same text and both reject it, and the indexer then overwrites the first default with the second. The ID, which the loop has at hand, is dropped altogether.

Take a device whose packets 2 and 3 both carry an empty response that their parsers cannot read, with defaults I will call A and B, parser 2 running first. Today `replaced` ends with a single entry, the empty string mapped to B. `allSuppliedParsed` is false, so the caller knows something was replaced, but A has vanished and nothing ties B to packet 3. The summary says the map covers every text that was not parsed, which is literally true and still hides a replaced packet.

I could change the dictionary so that it is keyed by ID, but `GpsSerialPort` calls both `BaseFill` and `DeviceFill` with the present out parameters, and a rule test calls `DeviceFill` the same way. Changing the type would break them. Making the text key unique, say by prefixing the ID, would compile but would alter the strings callers receive, and they probably show or compare those strings. So the map has to stay as it is, and the fuller account has to come by another route.

The route I choose is a small `ReplacedResponse` class holding the ID, the response and the default, and a second form of `BaseFill` and `DeviceFill` that hands back a list of them. That form needs no separate flag, because an empty list already means every response was parsed. With one out parameter fewer, it cannot be confused with the existing form in overload resolution. I prefer this to a property on the invoker remembering the last run, since `GpsSerialPort` keeps one invoker in a field and uses it for both fills, so remembered state would be easy to read at the wrong moment.

There should be only one loop that runs parsers. The list-producing `Fill` takes it over, and the dictionary-producing `Fill` calls it and derives its two outputs: `allSuppliedParsed` is true when the list is empty, and the map is built by walking the list in order with the same indexer assignment. For the two empty replies, the new list holds (2, empty, A) and then (3, empty, B), while the map still has the one entry leading to B. If only packet 2 is rejected, with text `abc`, the list has one entry and the map sends `abc` to A, as it does now.

The base and device sets both start at ID 1, so an ID means something only within one set. Each call covers exactly one set, so the caller knows which it asked for, and I do not put the set into the entry. Anyone joining the two lists later has to keep that in mind. A packet missing from the dictionary still raises the lookup exception inside the loop, in both forms, because that lookup does not change.

One corner does shift slightly. A null response that a parser rejects makes the dictionary assignment throw. In the existing form it still throws, but now once all the parsers have run instead of partway through. Whether a packet can ever carry a null response still has to be checked, but the call fails either way. The list form simply records the null, since it uses no text as a key.

A test should give two device packets the same unreadable text and check that the list has both entries, in parser order, with their own IDs and defaults. The same packets through the existing form, with a fresh profile because parsers add rows, should yield one map entry carrying the later default and a false flag. A third case with only readable responses should give an empty list and a true flag.

@@ -4,6 +4,23 @@
 
 namespace AT1000Configurator.Protocol.Parsing
 {
+    /// <summary>
+    /// A response that its parser could not read, and the default used in its place.
+    /// </summary>
+    internal class ReplacedResponse
+    {
+        public ReplacedResponse(short id, string response, string defaultValue)
+        {
+            ID = id;
+            Response = response;
+            DefaultValue = defaultValue;
+        }
+
+        public short ID { get; private set; }
+        public string Response { get; private set; }
+        public string DefaultValue { get; private set; }
+    }
+
     /// <summary>
     /// Runs the parser whose ID is each packet's key over that packet. Base and device parsers
     /// are kept apart because both start at ID 1. The parsers add rows, so the profile they fill
@@ -39,6 +56,15 @@
             return Fill(_baseParsers, packets, profile, out allSuppliedParsed, out replaced);
         }
 
+        /// <summary>
+        /// Lists every replaced response with its packet ID, even when several share one text.
+        /// </summary>
+        public bool BaseFill(Dictionary<short, IResponsePacket> packets, ProfileSet profile,
+            out List<ReplacedResponse> replacements)
+        {
+            return Fill(_baseParsers, packets, profile, out replacements);
+        }
+
         public bool DeviceFill(Dictionary<short, IResponsePacket> packets, ProfileSet profile,
             out bool allSuppliedParsed, out Dictionary<string, string> replaced)
         {
@@ -46,16 +72,38 @@
         }
 
         /// <summary>
+        /// Lists every replaced response with its packet ID, even when several share one text.
+        /// </summary>
+        public bool DeviceFill(Dictionary<short, IResponsePacket> packets, ProfileSet profile,
+            out List<ReplacedResponse> replacements)
+        {
+            return Fill(_deviceParsers, packets, profile, out replacements);
+        }
+
+        /// <summary>
         /// Returns true when every parser filled the profile; allSuppliedParsed tells whether each
         /// did so from the device's own text, and replaced maps every text that was not parsed to
-        /// the default used in its place.
+        /// the default used in its place. A text that several parsers rejected keeps the last default.
         /// </summary>
         private static bool Fill(IProfileParser[] parsers, Dictionary<short, IResponsePacket> packets,
             ProfileSet profile, out bool allSuppliedParsed, out Dictionary<string, string> replaced)
         {
+            List<ReplacedResponse> replacements;
+            bool result = Fill(parsers, packets, profile, out replacements);
+            allSuppliedParsed = replacements.Count == 0;
+            replaced = new Dictionary<string, string>();
+            foreach (ReplacedResponse replacement in replacements)
+            {
+                replaced[replacement.Response] = replacement.DefaultValue;
+            }
+            return result;
+        }
+
+        private static bool Fill(IProfileParser[] parsers, Dictionary<short, IResponsePacket> packets,
+            ProfileSet profile, out List<ReplacedResponse> replacements)
+        {
             bool result = true;
-            allSuppliedParsed = true;
-            replaced = new Dictionary<string, string>();
+            replacements = new List<ReplacedResponse>();
             foreach (IProfileParser parser in parsers)
             {
                 bool suppliedInputParsed;
@@ -63,8 +111,7 @@
                 result &= parser.Fill(input, profile, out suppliedInputParsed);
                 if (!suppliedInputParsed)
                 {
-                    allSuppliedParsed = false;
-                    replaced[input] = parser.DefaultValue;
+                    replacements.Add(new ReplacedResponse(parser.ID, input, parser.DefaultValue));
                 }
             }
             return result;
